The "No results found!" label picks up its "Typo12" style from the surrounding resources, but only copes when the first entry under that key is a plain Style. If the entry is a per-platform or per-idiom choice of styles, or an unrelated resource sharing the key, building the template throws an invalid cast instead of showing the message. Such a choice should resolve to the style for the current device, and an unrelated entry should not hide a usable style further out. If no usable style exists anywhere, the failure should stay as it is now.

The label's style comes from FindStaticResource, which walks the parents in order, asks each ResourceDictionary, VisualElement or Application for the key, and returns the first value it meets as a bare object. If none answers, it indexes the resources of Application.Current. Only afterwards, at the assignment to l6.Style, is that object cast to Style. So the search decides which entry wins without knowing what the label needs, and the cast is where a wrong choice shows up.

Two kinds of entry break that. The first is OnPlatform or OnIdiom wrapping a Style, which is an ordinary way to vary typography in Xamarin.Forms. Both types define an implicit conversion to the value they wrap, but the compiler only applies such a conversion when it knows the static type. Here the static type is object, so the cast is a plain runtime type check, and a wrapper is not a Style. The second is an entry of another type that happens to share the key in a nearer scope: it ends the search although a proper Style may sit further out.

Take a parents array holding one dictionary where "Typo12" is an OnPlatform of Style with style A for Android. Today the wrapper itself comes back and the cast throws InvalidCastException, so the template never returns its StackLayout. With the required type known during the lookup, the wrapper is recognised and converted, and on Android the label gets A. For a second case, let the nearer dictionary hold the number 12d under "Typo12" and the application hold style B. Today the number is returned and the same exception follows; afterwards the number is passed over and the label gets B.

I make FindStaticResource generic in the type wanted and move the test of a single dictionary into a small helper, TryGetResource. The three parent checks keep their order and shape and simply ask the helper instead of the dictionary directly. The smaller alternative is to unwrap the two wrapper types at the assignment to l6.Style. That would handle the first case, but by then the search has already stopped at the nearest entry, so an unrelated value would still win. The type has to be known while the search is still running.

Passing over a nearer entry does loosen the rule that the nearest one wins, so I limit it to values that cannot give the requested type at all. A plain Style in the nearest scope is still taken first. A stored null still ends the search and leaves the label without an explicit style, because the present cast lets null through as well. A wrapper that has nothing for the current platform or idiom is also an answer, even when it converts to null; searching on would override what its author set up.

Failures at the far end should not change either. After the parents, the typed check runs on Application.Current.Resources, and if that gives nothing I still index the same dictionary and cast. A key missing everywhere therefore raises the indexer's own exception, as it does now, and an unusable entry in the application's resources still ends in InvalidCastException. One limit remains: each dictionary is asked once through TryGetValue, so an unrelated entry that a dictionary returns itself may still hide one in a dictionary merged into it. I accept that, since getting around it would mean walking merged dictionaries by hand.

The only call that has to change beside the method is the one for l6.Style, where the cast gives way to the type argument. FindStaticResource is private to r, but r is partial, so I still have to check that its other part makes no untyped call. Application start-up, where MainActivity constructs App with its options, probably needs nothing, because no public signature changes.

Tests should build the label with "Typo12" as a plain Style, as an OnPlatform of Style, as an OnIdiom of Style, and as a number in a near scope with a Style further out, checking which style arrives each time. One with two plain styles should pin that the nearer wins, and one with the key absent should pin that loading still throws. The platform and idiom cases probably need the Device values set up by the test, because the conversions depend on them.

@@ -37,24 +37,49 @@
                 l2.Children.Add(l3);
                 l6 = new global::Xamarin.Forms.Label();
                 l6.SetValue(global::Xamarin.Forms.Label.TextProperty, "No results found!");
-                l6.Style = (global::Xamarin.Forms.Style)FindStaticResource(parentValues, "Typo12");
+                l6.Style = FindStaticResource<global::Xamarin.Forms.Style>(parentValues, "Typo12");
                 l2.Children.Add(l6);
                 return l2;
             }
             
-            private static object FindStaticResource(object[] parents, string key) {
-                object value;
+            private static T FindStaticResource<T>(object[] parents, string key) where T : class {
+                T value;
                 if (parents != null) {
                     foreach (var parent in parents) {
-                        if (parent is global::Xamarin.Forms.ResourceDictionary dictionary && dictionary.TryGetValue(key, out value))
+                        if (parent is global::Xamarin.Forms.ResourceDictionary dictionary && TryGetResource(dictionary, key, out value))
                             return value;
-                        if (parent is global::Xamarin.Forms.VisualElement element && element.Resources.TryGetValue(key, out value))
+                        if (parent is global::Xamarin.Forms.VisualElement element && TryGetResource(element.Resources, key, out value))
                             return value;
-                        if (parent is global::Xamarin.Forms.Application application && application.Resources.TryGetValue(key, out value))
+                        if (parent is global::Xamarin.Forms.Application application && TryGetResource(application.Resources, key, out value))
                             return value;
                     }
                 }
-                return global::Xamarin.Forms.Application.Current.Resources[key];
+                if (TryGetResource(global::Xamarin.Forms.Application.Current.Resources, key, out value))
+                    return value;
+                // Nothing usable was found: let the indexer or the cast report why.
+                return (T)global::Xamarin.Forms.Application.Current.Resources[key];
+            }
+            
+            // False when the key is missing or its value cannot supply a T, so that the search goes on.
+            private static bool TryGetResource<T>(global::Xamarin.Forms.ResourceDictionary resources, string key, out T value) where T : class {
+                object resource;
+                if (resources.TryGetValue(key, out resource)) {
+                    if (resource == null || resource is T) {
+                        value = (T)resource;
+                        return true;
+                    }
+                    // A cast from object ignores the implicit conversions of these wrappers.
+                    if (resource is global::Xamarin.Forms.OnPlatform<T> onPlatform) {
+                        value = onPlatform;
+                        return true;
+                    }
+                    if (resource is global::Xamarin.Forms.OnIdiom<T> onIdiom) {
+                        value = onIdiom;
+                        return true;
+                    }
+                }
+                value = null;
+                return false;
             }
         }
 
